A web page that subscribes to statistics, effect-live or audio feeds counts as demand for as long as it stays subscribed, even when it sits in a hidden tab. The only way to stop counting is to leave every feed and join each one again later. Let a connection call PauseLiveDemand and ResumeLiveDemand on the hub. While paused it keeps its subscriptions but does not count as demand. On resume it counts again, and a statistics subscriber gets a current snapshot at once. Clients that never pause must see no difference.

The hub tells three services how much live data is wanted. Statistics and effect-live receive a watcher count, and the audio trigger manager receives a yes or no. All of it comes from static sets keyed by connection id, which a join fills and which a leave or a disconnect empties. Between those two moments the hub has no notion of a subscriber that is connected but not looking, so a page in a background tab weighs as much as one in front of the user.

A client can work around this today by leaving its feeds when it is hidden and joining them again when it returns. That works, but the client has to remember which feeds it held, and every switch costs one hub call and one group change per feed. The audio side also has two separate sets behind one demand flag, so the client needs the matching leave for each. What a page wants to say is a single fact about itself, and the hub already knows the rest.

So I add one more static set, holding the ids of paused connections, and let the demand figures ignore any watcher found in it. The watcher sets keep their meaning: they record who subscribed. The new set records who is idle. Demand is then the first minus the second, worked out whenever one of them changes.

I consider taking the connection out of the watcher sets on pause and putting it back on resume. That needs a second record of what was removed, and a join or leave made while paused would have to update that record instead of the real one. I also consider using the byte value in the sets as a paused marker, since the joins only ever write 1 there. Then pausing has to touch four dictionaries, and a join during a pause, which writes 1, would quietly undo it. A separate set avoids both problems.

Counting becomes a small shared helper that walks a watcher set and skips paused ids. Statistics and effect-live each get a private method that passes that count on, because the same expression is otherwise needed at join, leave, disconnect, pause and resume. The audio flag keeps its existing method, and its two emptiness checks become checks for at least one active watcher in either set.

Take statistics with two subscribed connections, A and B, where A goes to the background. Under the present lines the last value handed over is SetWatcherCount(2), and nothing changes it until A leaves or disconnects. Under the new lines A's pause leads to SetWatcherCount(1), and its resume leads to SetWatcherCount(2). If B also pauses, the service receives 0, the same number it gets today when nobody is subscribed.

For audio, take one connection watching the analysis feed and nobody on music signals. Today SetUiDemand(true) holds until that connection goes away. With the new lines a pause gives SetUiDemand(false), and a resume gives true again. If a second, active connection watches music signals with demand, the flag stays true throughout, because either set is enough.

I leave group membership alone. A paused connection stays in its groups, so if somebody else keeps a feed running, its messages still reach the paused page. Removing it would mean adding it back on resume, and for music signals the watcher set does not show that a connection joined without demand. The aim here is to stop asking services for data on behalf of an idle page, and the count alone does that. The services probably scale their work by these values, since that is the evident purpose of passing them, but how far each one winds down at zero is its own business.

Resuming needs one extra step for statistics. A join sends the caller a snapshot so the page does not wait for the next broadcast, and a page that returns after a pause is in the same position, perhaps with old figures on screen. I move the snapshot into a helper and call it from both places, with the same message name and the same argument to GetResponseAsync. Effect-live sends nothing to the caller on join, so it sends nothing on resume either.

Repeated calls should be harmless, because a page can easily report the same visibility twice. A pause only acts when the id is newly added to the set, and a resume only acts when the id was there. A resume without an earlier pause therefore sends no snapshot and does not touch the services. When a call does take effect, only the services behind feeds this connection watches are told, so pausing a page with no counted feeds stays silent.

Joining while paused also needs a clear answer. The subscription is recorded, the recomputed demand skips it, and it starts to count on resume. A statistics join during a pause still returns its snapshot, since that is a direct reply to the caller. Leaving while paused removes the entry as usual, and a later resume finds nothing to restore for that feed. No feed needs special handling in its join or leave.

Disconnect has to clear the paused mark, or the static set would grow with dead ids. The order matters a little: the id comes out of the watcher sets first and out of the paused set last. Were the mark to go first, another connection's join in that gap could count the departing connection as active. A page that reconnects has a new connection id and starts out active, so it has to pause again, just as it has to join its feeds again.

Compatibility looks safe to me. With an empty paused set the helper counts every entry, so the statistics and effect-live services receive the same totals as now and the audio flag follows the same rule. The constructor, the existing hub methods and the message names do not move, and the services that take an IHubContext for this hub need no adjustment. The new methods carry no Authorize attribute, in line with the join and leave methods they accompany, and I adjust the class summary so that it mentions them. The remark on audio demand also has to say that paused watchers do not count.

A test should drive the hub with two connection ids and check the values handed to the services: 2, then 1 after a pause, then 2 after a resume, with one snapshot sent to the resuming caller. It should also pin that a second pause makes no further call, that a join during a pause does not raise the count until the resume, and that a disconnect while paused leaves the other connection's count right. Because the sets are static, each test needs its own ids and should disconnect them at the end. One cost remains: counting now walks the set instead of reading its size, which is small beside the number of web clients such a hub probably serves.

@@ -95,8 +95,8 @@
 }
 
 /// <summary>
-/// Hub methods marked Authorize need an authenticated user; the join, leave and panel methods have
-/// no per-method requirement.
+/// Hub methods marked Authorize need an authenticated user; the join, leave, pause, resume and
+/// panel methods have no per-method requirement.
 /// </summary>
 public class ConnectionHub : Hub
     {
@@ -116,6 +116,11 @@
         private static readonly ConcurrentDictionary<string, byte> musicSignalWatchers = new();
         private static readonly ConcurrentDictionary<string, byte> statisticsWatchers = new();
         private static readonly ConcurrentDictionary<string, byte> effectLiveWatchers = new();
+        /// <summary>
+        /// Ids of connections that paused their demand. They stay in the watcher sets above and in
+        /// their groups, but are left out whenever demand is worked out.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> pausedConnections = new();
         /// <summary>
         /// Connection id maps to a case-insensitive map from panel code to the watch handle that
         /// must be disposed when the panel is left or the connection ends.
@@ -246,9 +251,12 @@
             if (hadAudioAnalysis || hadMusicSignals)
                 ApplyUiDemand();
             if (statisticsWatchers.TryRemove(Context.ConnectionId, out _))
-                statisticsService.SetWatcherCount(statisticsWatchers.Count);
+                ApplyStatisticsDemand();
             if (effectLiveWatchers.TryRemove(Context.ConnectionId, out _))
-                effectLiveBroadcaster.SetWatcherCount(effectLiveWatchers.Count);
+                ApplyEffectLiveDemand();
+            // The paused mark goes last, so that a concurrent recount never takes this connection
+            // for an active watcher while it is still in one of the sets.
+            pausedConnections.TryRemove(Context.ConnectionId, out _);
             await base.OnDisconnectedAsync(exception);
         }
 
@@ -258,33 +266,52 @@
             // Setting through the indexer is idempotent, so a repeated join does not raise the
             // watcher count.
             statisticsWatchers[Context.ConnectionId] = 1;
-            statisticsService.SetWatcherCount(statisticsWatchers.Count);
-            // The caller gets a snapshot right away instead of waiting for the next group
-            // broadcast.
+            ApplyStatisticsDemand();
+            await SendStatisticsSnapshot();
+        }
+
+        public async Task LeaveStatisticsUpdates()
+        {
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, StatisticsGroup);
+            if (statisticsWatchers.TryRemove(Context.ConnectionId, out _))
+                ApplyStatisticsDemand();
+        }
+
+        /// <summary>
+        /// Tells the statistics service how many of its watchers are not paused.
+        /// </summary>
+        private void ApplyStatisticsDemand()
+            => statisticsService.SetWatcherCount(CountActive(statisticsWatchers));
+
+        /// <summary>
+        /// The caller gets a snapshot right away, on join and on resume, instead of waiting for the
+        /// next group broadcast.
+        /// </summary>
+        private async Task SendStatisticsSnapshot()
+        {
             var snapshot = await statisticsService.GetResponseAsync(false);
             await Clients.Caller.SendAsync("DmxStatistics", snapshot);
         }
 
-        public async Task LeaveStatisticsUpdates()
-        {
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, StatisticsGroup);
-            if (statisticsWatchers.TryRemove(Context.ConnectionId, out _))
-                statisticsService.SetWatcherCount(statisticsWatchers.Count);
-        }
-
         public async Task JoinEffectLiveUpdates()
         {
             await Groups.AddToGroupAsync(Context.ConnectionId, EffectLiveGroup);
             effectLiveWatchers[Context.ConnectionId] = 1;
-            effectLiveBroadcaster.SetWatcherCount(effectLiveWatchers.Count);
+            ApplyEffectLiveDemand();
         }
 
         public async Task LeaveEffectLiveUpdates()
         {
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, EffectLiveGroup);
             if (effectLiveWatchers.TryRemove(Context.ConnectionId, out _))
-                effectLiveBroadcaster.SetWatcherCount(effectLiveWatchers.Count);
-        }
+                ApplyEffectLiveDemand();
+        }
+
+        /// <summary>
+        /// Tells the effect-live broadcaster how many of its watchers are not paused.
+        /// </summary>
+        private void ApplyEffectLiveDemand()
+            => effectLiveBroadcaster.SetWatcherCount(CountActive(effectLiveWatchers));
 
         /// <summary>
         /// Metronome, timecode and plain music-signal subscriptions only change group membership
@@ -331,12 +358,60 @@
         }
 
         /// <summary>
-        /// Demand stays true while at least one connection watches either feed. For example, with
-        /// one audio watcher and no music watchers it is true, and after that watcher leaves it
-        /// turns false.
+        /// Demand stays true while at least one connection that is not paused watches either feed.
+        /// For example, with one audio watcher and no music watchers it is true, and after that
+        /// watcher leaves or pauses it turns false.
         /// </summary>
         private void ApplyUiDemand()
-            => audioTriggerManager.SetUiDemand(!audioAnalysisWatchers.IsEmpty || !musicSignalWatchers.IsEmpty);
+            => audioTriggerManager.SetUiDemand(CountActive(audioAnalysisWatchers) > 0 || CountActive(musicSignalWatchers) > 0);
+
+        /// <summary>
+        /// Counts the watchers in a set that are not paused: three watchers with one of them paused
+        /// give 2.
+        /// </summary>
+        private static int CountActive(ConcurrentDictionary<string, byte> watchers)
+            => watchers.Count(w => !pausedConnections.ContainsKey(w.Key));
+
+        /// <summary>
+        /// Stops counting this connection as demand, for example while its page is hidden. It stays
+        /// in its groups, so it still receives what is broadcast for other watchers. Feeds joined
+        /// while paused start to count on resume.
+        /// </summary>
+        public Task PauseLiveDemand()
+        {
+            // A repeated pause changes nothing, so the services are not told again.
+            if (pausedConnections.TryAdd(Context.ConnectionId, 1))
+                ApplyConnectionDemand();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counts this connection as demand again for every feed it still watches. Without an
+        /// earlier pause it does nothing.
+        /// </summary>
+        public async Task ResumeLiveDemand()
+        {
+            if (!pausedConnections.TryRemove(Context.ConnectionId, out _))
+                return;
+
+            ApplyConnectionDemand();
+            // The figures on the page may be as old as the pause, so they are refreshed as on join.
+            if (statisticsWatchers.ContainsKey(Context.ConnectionId))
+                await SendStatisticsSnapshot();
+        }
+
+        /// <summary>
+        /// Recomputes demand only for the services whose feeds this connection watches.
+        /// </summary>
+        private void ApplyConnectionDemand()
+        {
+            if (audioAnalysisWatchers.ContainsKey(Context.ConnectionId) || musicSignalWatchers.ContainsKey(Context.ConnectionId))
+                ApplyUiDemand();
+            if (statisticsWatchers.ContainsKey(Context.ConnectionId))
+                ApplyStatisticsDemand();
+            if (effectLiveWatchers.ContainsKey(Context.ConnectionId))
+                ApplyEffectLiveDemand();
+        }
 
         public async Task JoinTimecodeUpdates()
         {
